When a voice session goes wrong, the log says too little to explain it. A drop by the room leaves no line at all, an errored connect only says it failed, and a failure from an abandoned attempt reads like one from the live session. Log lines should show which session they concern and how it began, failed, was abandoned or dropped. Voice behaviour stays as it is.

The weakest spot is the handler for a room that goes away by itself. For the current room it bumps `_generation`, tears down and emits `VoiceSnapshot.Off`, all without writing anything. A deliberate hang-up most likely ends in the same snapshot, so listeners cannot tell the two apart, and neither can anyone reading the log. I want one warning there, saying whether the session was connected or still connecting, whether a mic track was live and how many remote tracks were playing. It has to be written before the bump and the teardown, because afterwards the number and the state it describes are gone.

The connect path does log, but ambiguously. The `IsError` branch writes a bare "[Voice] connect failed", while the catch block writes the same words plus the exception message before it checks whether `gen` still matches. So an attempt that has already been replaced reports itself exactly like the live one. A replaced attempt that resumes without an exception is disposed in silence unless the disposal throws. Success is silent too, which leaves no starting point against which to read a later drop.

The generation number already identifies a session, so I put it in every one of these lines instead of inventing another identifier. The numbers can skip, since the counter also moves when a session ends, but they only need to differ. Suppose attempt 2 throws "timeout" when the counter is already at 4. Today the log shows "[Voice] connect failed: timeout". With the new lines it shows "[Voice] session 2 connect failed after it was given up: timeout", and the method still returns without touching shared state. If session 4 is connected with the mic live and three tracks playing when the room drops it, today nothing appears; afterwards the log has "[Voice] session 4 dropped by the room while connected, mic on, tracks playing: 3".

I considered adding the reason to the snapshot, but that changes what every listener receives for a need that is purely diagnostic. I also leave the url, the token and participant identities out of my own wording; counts are enough to follow a session, and logs tend to travel. The exception message stays as it is today. For the errored connect I only state that the room reported an error, because `IsError` is all this code reads from the result. The connected line goes out before the snapshot, since a listener could end the session from inside that callback and the log would then read backwards.

The snapshots, their order and the teardown calls all stay the same, with the peer list merely held in a local so its count can be logged. A test should pin the drop: one warning with the old session's number and the pre-teardown counts, followed by Off. A second should let a replaced attempt fail and check that its line carries its own number while the newer session's snapshot is left alone. Both need a room that can be driven by hand, and whether the test setup offers one still has to be checked.

@@ -110,26 +110,36 @@
                 // its own room, because Teardown would destroy the newer session's state.
                 if (gen != _generation)
                 {
-                    try { room.Dispose(); } catch (Exception e) { Debug.LogWarning("[Voice] late close: " + e.Message); }
+                    Debug.Log("[Voice] session " + gen + " given up while connecting");
+                    try { room.Dispose(); }
+                    catch (Exception e) { Debug.LogWarning("[Voice] session " + gen + " late close: " + e.Message); }
                     return;
                 }
 
                 if (connect.IsError)
                 {
-                    Debug.LogWarning("[Voice] connect failed");
+                    Debug.LogWarning("[Voice] session " + gen + " connect failed: the room reported an error");
                     Teardown();
                     Emit(new VoiceSnapshot(VoiceLink.Failed, false, null, null));
                     return;
                 }
-                // The session begins with the current peer list and the mic off.
-                Emit(new VoiceSnapshot(VoiceLink.Connected, false, Peers(), null));
+                // The session begins with the current peer list and the mic off. It is logged
+                // before Emit, because a listener may end the session from inside the callback.
+                var peers = Peers();
+                Debug.Log("[Voice] session " + gen + " connected, peers: " + peers.Count);
+                Emit(new VoiceSnapshot(VoiceLink.Connected, false, peers, null));
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[Voice] connect failed: " + e.Message);
                 // If this session was superseded, the failure is only logged, because the shared
-                // state now belongs to the newer session.
-                if (gen != _generation) return;
+                // state now belongs to the newer session. The wording keeps it apart from a
+                // failure of the live session.
+                if (gen != _generation)
+                {
+                    Debug.LogWarning("[Voice] session " + gen + " connect failed after it was given up: " + e.Message);
+                    return;
+                }
+                Debug.LogWarning("[Voice] session " + gen + " connect failed: " + e.Message);
                 Teardown();
                 Emit(new VoiceSnapshot(VoiceLink.Failed, false, null, null));
             }
@@ -156,6 +166,12 @@
         {
             // Events from a room that is no longer current are ignored.
             if (room != _room) return;
+            // Listeners only see Off, so the log is what tells a drop from a hang-up. Written
+            // first, while the session's number and state are still in place.
+            Debug.LogWarning("[Voice] session " + _generation + " dropped by the room while "
+                + (Current.Connected ? "connected" : "connecting")
+                + ", mic " + (_micTrack != null ? "on" : "off")
+                + ", tracks playing: " + _playing.Count);
             // The bump makes any pending connect or mic publish back out. The room is unhooked but
             // not disposed here.
             _generation++;
